When a file fails in a flip-and-concat batch, the dialog ends badly. If the last file fails, no result is given and there is no way to open the folder, even when earlier files succeeded. If an earlier file fails, the batch still ends with a plain "任务完成". Temporary scene folders of failed files, and of the last file, stay on disk.

The ending should state how many files succeeded and failed, say which failed and why, and open the last output that really finished. Each file's temporary folder should go once that file finishes or fails, and a folder that cannot be deleted must not stop the batch. A batch without failures should look as it does now.

The batch has two ways to end, and only one of them is properly written. In the Completed case, the last file sets the text, the status, both progress bars, the open-folder button, the Tag of btnCancel and its caption. In the Failed case, the last file only zeroes num, sets the Tag to 1 and asks for the caption "关闭". It leaves text empty and never calls SetStatus, so the reason held in data goes to Trace and nowhere the user looks.

That empty text matters because text probably only reaches lblState when it has content. The label then most likely keeps whatever the last progress callback wrote, something like a half-finished percentage, next to a button that now says close. The user has to guess that the batch is over and that it went wrong.

The opposite order is wrong in a quieter way. A failure on an earlier file sets a "处理失败" text and moves straight on to LoadCurrentMedia. When the last file later completes, the text is "任务完成", with no trace of the skipped file. Somebody who queues twenty clips and comes back at the end has no hint that one is missing.

The open-folder button has its own problem. It follows outputFile, which the field's comment describes as a segment path, then the joined file, then the final output. If I simply made the button visible after a failed last file, it would select a temporary segment, a joined file, or a half-written final output, depending on the step that failed. MergeWithAudio assigns the final path before the merge job has even started, so the path alone says nothing about success.

So I need a separate memory of the last output that completed. I keep outputFile exactly as it is, because the steps hand their paths to each other through it, and add lastOutputFile, written only in the branch that runs when a merge completes. The alternative is to restore outputFile after a failure, but that means saving the old value somewhere anyway and makes a field with three meanings carry a fourth.

For the ending itself I want one method that both cases call, rather than a second copy of the button and progress handling in the Failed case. FinishBatch takes the result of the last file and returns the text to show. With no failures it hands back "任务完成" unchanged, so a clean batch sets the same status, the same 100 on both bars, the visible and focused folder button and the "关闭" caption as today.

With failures there are two shapes. A batch of one file has nothing to count, so its own message, "处理失败：" plus the reason, is the most useful text. A batch of several gets the two counts. The names and reasons do not fit on one line of a small dialog, so I put them in the tooltip of lblState, one line per failed file, using the toolTip component the form already has. A message box at the end would interrupt an unattended run, which seems worse than the problem.

Take two files, a.mp4 and b.mp4, where the first completes and the second fails. Under the present lines the Failed case leaves text empty, num at 0 and the folder button untouched, and outputFile belongs to b.mp4. Under the new lines the status and the returned text are "任务结束：成功 1 个，失败 1 个", the tooltip holds b.mp4 with its reason, the button becomes visible and it selects the output of a.mp4.

Swap them, so that a.mp4 fails and b.mp4 completes. Today the ending is "任务完成". Afterwards it is the same one-and-one summary, with a.mp4 in the tooltip and the output of b.mp4 behind the button. If a.mp4 is the only file and it fails, the text is its failure message, lastOutputFile is still empty, the button stays hidden and the current progress goes to 0 rather than standing at some arbitrary point.

The scene folders belong to the same gap. The present code deletes sceneCacheDir only when a file completes and another one follows. A failed file skips that, and the last file skips it by design, as the comment there admits. Each folder holds video segments and perhaps a joined copy, so these leftovers are not small. Once a merge has completed or a file has failed, nothing in this flow needs the folder again, because the next file creates a fresh one under a new GUID.

Deleting after a failure is riskier than deleting after success, since a job that has just failed could still hold a handle for a moment. I do not want that to prevent LoadCurrentMedia from running, so ClearSceneCache catches IOException and UnauthorizedAccessException, writes them to Trace as the Failed case does, and goes on. This also covers the existing deletion between files. The method empties sceneCacheDir afterwards, so a later call cannot aim at a folder already dealt with.

The order inside the cases needs care. The folder must go before LoadCurrentMedia, because the next detection run replaces sceneCacheDir. The completed path has to be stored before that call too, as the next file overwrites outputFile. The failure has to be recorded before FinishBatch counts it. Each file must report one final outcome, but that is already assumed today, as every such callback advances mediaIndex or, on the last file, ends the batch.

I leave closing the window in the middle of a file alone. At that moment a job is being stopped, and whether its files are free by then depends on how the extractor shuts down, which has to be checked separately. The usage call after each finished file also stays where it is, outside the choice between next file and ending, so it still runs once per completed file and never for a failed one.

A test should drive the state callback through a two-file batch in both orders and pin the summary, the tooltip entry, the button's visibility and the path it would open. A single failing file should show its own message with no folder button, and a clean batch must still read exactly "任务完成". It is also worth asserting that the scene folder is gone after a failure and after the last file. The tests I know of already run this form with one clip through its mediaFiles field, and that name and the meaning of outputFile at a successful end do not change.

@@ -50,9 +50,21 @@
     private FfmpegProcess ffmpegProcess = null;
     /// <summary>
     /// outputFile changes meaning as the steps advance: the last scene segment path, then the
-    /// joined file, then the final output that the open-folder button selects.
+    /// joined file, then the path of the final output, which may still be incomplete.
     /// </summary>
     private AudioExtractor extractor; private string outputFile; private int mediaIndex; // 任务、输出文件、当前媒体序号
+
+    /// <summary>
+    /// The final output of the file that completed most recently, which the open-folder button
+    /// selects. It stays empty until a merge has completed, and a failed file does not change it.
+    /// </summary>
+    private string lastOutputFile = string.Empty; // 最近一个成功生成的文件
+
+    /// <summary>
+    /// One entry per failed file, made of its name and the reason. The count and the entries are
+    /// shown when the batch ends.
+    /// </summary>
+    private List<string> failures = new List<string>(); // 处理失败的文件及原因
 
     private int sceneCount; // 当前媒体的场景数量
     /// <summary>
@@ -507,11 +519,11 @@
     }
     private void btnOpenFolder_Click(object sender, EventArgs e)
     {
-        // outputFile only points at the final result after a merge, so the check guards against
-        // clicking before the file exists.
-        if (File.Exists(this.outputFile))
-        {
-            MediaFileHelper.OpenFolderAndSelect(this.outputFile);
+        // outputFile may belong to a file that failed halfway, so the last completed output is
+        // used. The check guards against a result that was moved or deleted in the meantime.
+        if (File.Exists(this.lastOutputFile))
+        {
+            MediaFileHelper.OpenFolderAndSelect(this.lastOutputFile);
         }
     }
     /// <summary>
@@ -640,7 +652,7 @@
         var mediaFile = mediaFiles[mediaIndex].GetSourcePath();
         string fileName = Path.GetFileNameWithoutExtension(mediaFile);
         // A fresh GUID folder per media file keeps segment names from colliding across files. The
-        // folder is deleted before moving to the next file.
+        // folder is deleted once the file has finished or failed.
         this.sceneCacheDir = Path.Combine(AppSettings.GetTempFolder(), Guid.NewGuid().ToString()); // 场景化缓存目录
         Directory.CreateDirectory(this.sceneCacheDir);
         // In this pattern, (?is) makes matching case-insensitive and lets .*? cross line breaks
@@ -757,8 +769,8 @@
         // 场景连接完毕，开始制作视频
         var mixMediaFile = outputFile; // 这个变量换了含义
         string outputPath = MediaFileHelper.BuildOutputFilePath(this.mediaFiles[mediaIndex], false, "");
-        // outputFile is updated here so the open-folder button selects the final file rather than
-        // a temporary one.
+        // outputFile moves on to the final path here. The open-folder button only gets to see it
+        // after this merge has completed.
         this.outputFile = outputPath;
         this.extractor = new AudioExtractor(mediaFile, mixMediaFile, outputPath, new AudioExtractor.JobCallback(HandleJobCallback), true);
         this.extractor.Start();
@@ -774,6 +786,66 @@
         var scene = 100.0 / sceneCount; // 每个场景所占的比例
         // 已完成场景进度 + 当前场景进度
         return sceneIndex * scene + sceneProgress / sceneCount;
+    }
+    /// <summary>
+    /// 删除当前媒体的场景化缓存目录
+    /// </summary>
+    private void ClearSceneCache()
+    {
+        if (string.IsNullOrEmpty(this.sceneCacheDir))
+        {
+            return;
+        }
+        // A job that has just failed may still hold one of the segments. A leftover folder is no
+        // reason to stop the remaining files, so the error is only traced.
+        try
+        {
+            MediaFileHelper.DeleteDirectory(this.sceneCacheDir); // 清除临时文件
+        }
+        catch (IOException ex)
+        {
+            Trace.WriteLine(string.Format("!!! FlipConcat clear [{0}] fail: {1}", this.sceneCacheDir, ex.Message));
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Trace.WriteLine(string.Format("!!! FlipConcat clear [{0}] fail: {1}", this.sceneCacheDir, ex.Message));
+        }
+        this.sceneCacheDir = string.Empty;
+    }
+    /// <summary>
+    /// 结束整个批次，返回要显示的结果文字。
+    /// </summary>
+    /// <param name="lastResult">最后一个文件的处理结果</param>
+    private string FinishBatch(string lastResult)
+    {
+        string text = lastResult;
+        if (this.failures.Count > 0)
+        {
+            // A single file is described best by its own message; several files need the counts.
+            if (this.mediaFiles.Length > 1)
+            {
+                text = string.Format("任务结束：成功 {0} 个，失败 {1} 个", this.mediaFiles.Length - this.failures.Count, this.failures.Count);
+            }
+            // The names and reasons are too long for the label, so they go into its tooltip.
+            toolTip.SetToolTip(lblState, string.Join("\r\n", this.failures.ToArray()));
+        }
+        SetStatus(text);
+        // Without any completed file there is no folder to open and no progress to show.
+        bool hasOutput = !string.IsNullOrEmpty(this.lastOutputFile);
+        int percent = hasOutput ? 100 : 0;
+        SetProgress(percent);
+        progress.Value = percent;
+        pbTotal.Value = 100;
+        btnOpenFolder.Visible = hasOutput;
+        if (hasOutput)
+        {
+            btnOpenFolder.Focus();
+        }
+        // A Tag of 1 lets the window close without asking, and the cancel button turns into a
+        // close button.
+        btnCancel.Tag = 1;
+        btnCancel.Text = "关闭";
+        return text;
     }
     protected override void OnTaskStateChanged(TaskState state, object data)
     {
@@ -871,27 +943,18 @@
                 }
                 else
                 {
-                    // The temp folder of the last file is not cleared here, and usage is recorded
-                    // after every finished file.
+                    // The merge is done, so outputFile is a complete result and the scene folder
+                    // is no longer needed. Usage is recorded after every finished file.
+                    this.lastOutputFile = this.outputFile;
+                    ClearSceneCache();
                     if (this.mediaIndex < this.mediaFiles.Length - 1)
                     {
-                        MediaFileHelper.DeleteDirectory(this.sceneCacheDir); // 清除临时文件
                         this.mediaIndex++;
                         LoadCurrentMedia();
                     }
                     else
                     {
-                        text = "任务完成";
-                        SetStatus(text);
-                        num = 100.0;
-                        SetProgress(100);
-                        pbTotal.Value = progress.Value = 100;
-                        btnOpenFolder.Visible = true;
-                        btnOpenFolder.Focus();
-                        // A Tag of 1 lets the window close without asking, and the cancel button
-                        // turns into a close button.
-                        btnCancel.Tag = 1;
-                        buttonText = "关闭";
+                        text = FinishBatch("任务完成");
                     }
                     LicenseManager.UpdateUsage();
                 }
@@ -900,21 +963,21 @@
             case TaskState.Failed:
             {
                 Trace.WriteLine(string.Format("!!! FlipConcat [{0}] fail: {1}, mediaIndex: {2}", mediaFiles[mediaIndex].GetSourcePath(), data, mediaIndex));
-                // A failed file is logged and skipped while more files remain; only a failure on
-                // the last file ends the batch.
-                bool flag = this.mediaIndex < this.mediaFiles.Length - 1;
-                if (flag)
-                {
-                    text = string.Format("处理失败：{0}", data.ToString());
+                // A failed file is logged, remembered for the final summary and skipped while more
+                // files remain; only a failure on the last file ends the batch.
+                text = string.Format("处理失败：{0}", data);
+                this.failures.Add(string.Format("{0}：{1}", Path.GetFileName(mediaFiles[mediaIndex].GetSourcePath()), data));
+                // This has to happen before the next file gets its own scene folder.
+                ClearSceneCache();
+                if (this.mediaIndex < this.mediaFiles.Length - 1)
+                {
                     SetStatus(text);
                     this.mediaIndex++;
                     LoadCurrentMedia();
                 }
                 else
                 {
-                    num = 0.0;
-                    btnCancel.Tag = 1;
-                    buttonText = "关闭";
+                    text = FinishBatch(text);
                 }
                 break;
             }
